The notification toggle in the settings menu is not remembered. It flips a shared in-memory flag and nothing else, so after a restart it goes back to its default, while sound and music keep their values. Sound and music are also never flushed to disk when toggled, so on a phone a choice can be lost if the app is killed instead of quit cleanly. All three switches should keep their state across restarts and survive an abrupt exit. The stored sound and music values and their meaning must stay as they are.

Three switches live on this menu, and they do not all work the same way. Volumebtncliick and SoundBtnClick read an int from PlayerPrefs under "sound" and "music", write the flipped value back, and leave it there. NotificationBtnClick only flips Glob.isnoti, and the comment above that line says the value is not saved to PlayerPrefs. Update repaints all three icons every frame: two from PlayerPrefs and one from the static flag. So the notification icon shows what is in memory, and memory is cleared when the process ends.

That is the first gap. A player turns notifications off, and the icon shows Off for as long as the app runs. On the next launch Glob.isnoti holds whatever value the Glob class starts it with, probably its field initializer, and the player's choice is gone. The sound and music switches persist, so the menu is inconsistent: two switches remember and one does not.

The second gap is less visible. Neither toggle handler calls PlayerPrefs.Save. Unity generally writes PlayerPrefs to disk on a clean quit. On mobile, where the store links suggest this game runs, an app is often swiped away or killed in the background without that, and a toggle made just before can be lost. Both problems are about the same thing, so I will treat them as one job: every switch in this menu keeps its state.

For notifications I will store the flag under a new PlayerPrefs key, "notification", as 1 for on and 0 for off, the same convention the other two keys use. The "sound" and "music" keys keep their names and meanings, so values already saved on devices still load and any other script that reads them sees no difference. To make that explicit I will put all three key names into private constants and use those constants in the handlers and in Update. The stored strings do not change.

Restoring the flag is trickier than saving it. This component is added per scene (one scene setup creates it with AddComponent on a "SettingManager" object), so Start runs on every scene load. If Start copied the saved value into Glob.isnoti each time, and some other script had changed Glob.isnoti during the run without going through this menu, the next scene load would quietly undo that change. So I copy the saved value once per process, guarded by a private static bool. I use PlayerPrefs.HasKey so that a device with nothing stored yet keeps whatever default Glob.isnoti already has, and does not have it forced to off. That matters on first install: without the HasKey check, GetInt would return 0 and switch notifications off for everyone who has never touched the switch.

Changes made elsewhere matter for saving too. The Update comment says the icons are reread every frame so that changes made elsewhere also show. For the notification flag I want changes made elsewhere to be stored as well, without writing to PlayerPrefs every frame. OnApplicationPause with paused set to true, and OnApplicationQuit, are the points where Unity tells a component the app is going away. Writing Glob.isnoti there covers changes from other scripts. I only save when paused is true, because Unity can also call OnApplicationPause(false) around startup, and that is not a moment to write anything.

Sound and music need a Save after each toggle. The volume and music handlers repeat the same if and else shape, differing only in the key. I will give them one shared private method that flips a key and calls PlayerPrefs.Save, so both switches flush the same way and cannot drift apart. The toggle rule stays exactly as it is now: a stored 1 becomes 0, and anything else, including a missing key, becomes 1. I keep the comment that states this and move it onto the shared method, so it stays true. A small read helper returns whether GetInt on a key equals 1, which is the test Update and the toggles already use. I am not adding a HasKey check there, because a missing sound key reading as off is current behaviour and the existing comment relies on it.

Update becomes three calls to a helper that puts On or Off on the Image of a button's first child. It looks up the component in the same way and still runs every frame. That keeps the comment's promise that outside changes show up, and the requirement for an Image on the first child stays, so I keep that sentence in the comment. I am not caching the Image components. That would be a separate change, and it would break if a child were swapped at runtime.

NotificationBtnClick keeps its click sound and its flip, then stores the new value and flushes. Its comment currently says the value is not saved, which will be false, so it changes to say the flag is stored right away and Update still swaps the icon on the next frame. The file header also says notifications live only in a static flag, so I update it to describe the stored key and the once-per-run restore.

Two examples. Say "notification" is missing, Glob.isnoti starts true, and the player taps the notification button. Today Glob.isnoti becomes false, the icon shows Off, and after a relaunch the flag is true again and the icon shows On. With the new code the tap also writes 0 under "notification" and flushes. On relaunch the first Start sees the key, sets Glob.isnoti to false, and the first Update draws Off. Second example: "sound" is missing and the player taps volume. Both old and new code write 1 and show On next frame, but only the new code calls Save, so a kill right afterwards still leaves 1 on disk.

There are a few edges. If two instances of this component exist at once, both restore attempts are covered by the static guard, and both may save on pause, but they write the same value. OnApplicationQuit will create the "notification" key even for a player who never touched the switch, storing the current default. That is harmless: on the next launch it restores the same value the default would have given, unless Glob's default itself changes in a later build, in which case the player's last state wins, which is arguably right. IsStop handling, the canvases, the store links and the click sound are untouched.

A test should pin four things. With no "notification" key, Start leaves Glob.isnoti as it was. With the key set to 0, the first Start sets it false and a second Start in a later scene does not overwrite a value changed in between. Tapping the notification button writes the flipped value as 1 or 0. The sound and music toggles still map 1 to 0 and everything else to 1, and the icons follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings and help menu: button handlers play a shared click sound, toggle sound, music
- * and notification flags, open store pages, and show or hide the settings and help canvases. Sound
- * and music are stored in PlayerPrefs with 1 meaning on, and notifications in a shared static
- * flag. Update redraws each button's icon from those values every frame, so the handlers only
+ * and notification flags, open store pages, and show or hide the settings and help canvases. Sound,
+ * music and notifications are stored in PlayerPrefs with 1 meaning on and written to disk on every
+ * toggle; notifications also live in a shared static flag, which is filled from the stored value
+ * once per run. Update redraws each button's icon from those values every frame, so the handlers only
  * change state. Opening settings sets IsStop on the card game in scenes 1 to 4. Closing reverses
  * the animator and clears IsStop 0.3 seconds later through a coroutine.
  */
@@ -26,9 +27,29 @@
     /// </summary>
     public GameObject SettingCan; // Setting Canvas
     public GameObject HelpCan;    // Help canvas Object
+
+    // PlayerPrefs keys. Sound and music keep their existing names so values already saved still load.
+    private const string SoundKey = "sound";
+    private const string MusicKey = "music";
+    private const string NotificationKey = "notification";
+
+    // Set once the saved notification choice has been copied into Glob.isnoti, so a later scene does
+    // not overwrite a value another script has changed since.
+    private static bool notificationRestored;
+
     // Start is called before the first frame update
     private void Start()
     {
+        // Glob.isnoti lives only in memory, so the saved choice is copied back once per run. A
+        // missing key leaves the flag at whatever value it already holds.
+        if (!notificationRestored)
+        {
+            if (PlayerPrefs.HasKey(NotificationKey))
+            {
+                Glob.isnoti = PlayerPrefs.GetInt(NotificationKey) == 1;
+            }
+            notificationRestored = true;
+        }
        
     }
 
@@ -39,34 +60,46 @@
         // Icons are reread every frame rather than on click, so changes made elsewhere also show.
         // Each button needs an Image on its first child, and a missing key reads as 0, which shows
         // Off.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            VolumeBtn.transform.GetChild(0).GetComponent<Image>().sprite = On;
-        }
-        else
-        {
-            VolumeBtn.transform.GetChild(0).GetComponent<Image>().sprite = Off;
-        }
-
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            MusicBtn.transform.GetChild(0).GetComponent<Image>().sprite = On;
-        }
-        else
-        {
-
-            MusicBtn.transform.GetChild(0).GetComponent<Image>().sprite = Off;
-        }
-
-        if (Glob.isnoti)
-        {
-            NotificationButton.transform.GetChild(0).GetComponent<Image>().sprite = On;
-        }
-        else
-        {
-            NotificationButton.transform.GetChild(0).GetComponent<Image>().sprite = Off;
-        }
+        ShowState(VolumeBtn, IsOn(SoundKey));
+        ShowState(MusicBtn, IsOn(MusicKey));
+        ShowState(NotificationButton, Glob.isnoti);
         
+    }
+
+    /// <summary>
+    /// Reads an on/off setting. Only a stored 1 counts as on, so a missing key reads as off.
+    /// </summary>
+    private bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Flips a stored on/off setting and writes it to disk at once, so the choice survives the app
+    /// being closed without a clean quit. Any stored value other than 1, including a missing key,
+    /// becomes 1, and only 1 becomes 0.
+    /// </summary>
+    private void ToggleSetting(string key)
+    {
+        PlayerPrefs.SetInt(key, IsOn(key) ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores the current notification flag under its own key and writes it to disk.
+    /// </summary>
+    private void SaveNotification()
+    {
+        PlayerPrefs.SetInt(NotificationKey, Glob.isnoti ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows On or Off on the Image of the button's first child.
+    /// </summary>
+    private void ShowState(Button button, bool on)
+    {
+        button.transform.GetChild(0).GetComponent<Image>().sprite = on ? On : Off;
     }
 
     /// <summary>
@@ -130,9 +163,9 @@
     {
         SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
         SoundManagerScript.Instance.AS1.Play();
-        // Only flips the flag, and Update swaps the icon on the next frame. The value is not saved
-        // to PlayerPrefs here.
+        // Flips the flag and stores it at once, and Update swaps the icon on the next frame.
         Glob.isnoti = !Glob.isnoti;
+        SaveNotification();
        
     }
 
@@ -143,16 +176,7 @@
     {
         SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
         SoundManagerScript.Instance.AS1.Play();
-        // Any stored value other than 1, including a missing key, becomes 1, and only 1 becomes 0.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            PlayerPrefs.SetInt("sound", 0);
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        ToggleSetting(SoundKey);
     }
 
     /// <summary>
@@ -164,14 +188,7 @@
         SoundManagerScript.Instance.AS1.Play();
         // Toggles the music key that MusicBtn shows, in the same way the volume handler toggles
         // sound.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            PlayerPrefs.SetInt("music", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
+        ToggleSetting(MusicKey);
     }
 
     /// <summary>
@@ -213,6 +230,26 @@
     }
 
     /// <summary>
+    /// Stores the notification flag when the app goes to the background, so a change made to
+    /// Glob.isnoti by another script is kept too.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveNotification();
+        }
+    }
+
+    /// <summary>
+    /// Stores the notification flag on a clean quit.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        SaveNotification();
+    }
+
+    /// <summary>
     /// Unlike the other handlers, plays no click sound.
     /// </summary>
     public void OpenApplication()
